When a link between a base-table field and a gestionale column fails validation, the error log holds only the validation message, with nothing to say which link was checked. Each logged failure should identify its link, so that whoever reads the log can find and correct the right one.

ValidaDati takes the text from ValidaDatiMessaggio and, when it is not empty, hands it unchanged to GeneraErrore as a Critico error. The object's own values reach the log only when the message itself happens to quote them, as some do with the gestionale column or table name. That hurts because links are handled in bulk: the table-level link class loads a whole collection of them and loops over it, so several failures can probably land in the log together. A message that only says a required value is missing could then belong to any of them.

I want the identifying values added where the error is logged, not inside ValidaDatiMessaggio. That method returns its text to whoever calls it, and some callers may show it to a user or test it for emptiness, so its result should stay as it is. ValidaDati still returns true on an empty message and false otherwise, with the same severity and sender; only the logged text grows. The link goes in front of the message, because the message may be a long exception text and the identity would be easy to miss after it. Whether GeneraErrore also shows its text on screen still has to be checked, since users would then see the longer form too.

The description lists AziendaBusiness, CodTabBase, CodCampoTabBase, CampoTabellaGestionale and TabellaGestionale. I build it after the check has run, because the check may fill TabellaGestionale and the resolved table is the useful one to read. Missing values need care: a null would otherwise print as nothing and look the same as an empty string, so null becomes (nullo) and an empty string becomes (vuoto). A Nullable<int> without a value boxes to null, so the two codes follow the same path.

Take company ALFA, base table 3, field 7, column descr and a null table, failing with some message M. Today the log receives just M; afterwards it receives "Link [AziendaBusiness=ALFA, CodTabBase=3, CodCampoTabBase=7, CampoTabellaGestionale=descr, TabellaGestionale=(nullo)]: M". With an empty company the first value reads (vuoto). A test should pin down both forms, and that a valid link still logs nothing and returns true.

@@ -128,12 +128,14 @@
             string NomeMetodo = "ValidaDati";
             string NomeFunzioneChiamante = GetChiamante(NomeClasse, NomeMetodo);
             // Runs the full check, including the lookup that may fill TabellaGestionale, and logs
-            // any message as Critico against this object's sender.
+            // any message as Critico against this object's sender, preceded by the values that
+            // identify the link.
             string messaggio = ValidaDatiMessaggio();
             if (messaggio == string.Empty) return true;
             else
             {
-                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, messaggio, ClsStrutture.enumTipoErrore.Critico);
+                string messaggioLog = "Link [" + DescriviLinkPerLog() + "]: " + messaggio;
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(senderPerGestore, NomeFunzioneChiamante, messaggioLog, ClsStrutture.enumTipoErrore.Critico);
                 return false;
             }                
         }
@@ -210,6 +212,24 @@
 
         //--------------------------------------- INIZIO METODI NON STATICI ------------------------------------
         #region Private
+        // Lists the current values that identify this link, for use in log messages.
+        private string DescriviLinkPerLog()
+        {
+            return "AziendaBusiness=" + ValorePerLog(AziendaBusiness) +
+                   ", CodTabBase=" + ValorePerLog(CodTabBase) +
+                   ", CodCampoTabBase=" + ValorePerLog(CodCampoTabBase) +
+                   ", CampoTabellaGestionale=" + ValorePerLog(CampoTabellaGestionale) +
+                   ", TabellaGestionale=" + ValorePerLog(TabellaGestionale);
+        }
+
+        // Keeps a null value distinguishable from an empty one.
+        private string ValorePerLog(object valore)
+        {
+            if (valore == null) return "(nullo)";
+            string testo = valore.ToString();
+            return testo == string.Empty ? "(vuoto)" : testo;
+        }
+
         private DB.BUS_LinkCampiTabBaseCampiGestionale ValorizzaRecordLinkCampoTabBaseTabGestionaleGestitiByDB()
         {
             string NomeMetodo = "ValorizzaRecordLinkCampoTabBaseTabGestionaleGestitiByDB";
